Objects that the camera fader makes transparent do not always come back. Once a fade-out finishes, the material drops out of the fader's bookkeeping, so if it leaves the ray at that moment it stays faded. A cancelled fade can also erase the registration of a newer fade of the same material, which leaves two fades fighting over one material. The waits between opposite fades never really wait for the earlier fade to stop. Disabling the fader leaves everything faded. Faded objects must reliably return to full opacity once they are no longer between the camera and a player, or once the fader is disabled.

Update keeps two dictionaries, _fadedOut and _fadedIn, from each material to the CancellationTokenSource of its fade. A hit material loses its fade-in and gets a fade-out if none is registered. A material in _fadedOut that is no longer hit has its source cancelled, gets a FadeIn and is removed from _fadedOut in the deferred idsToDelete loop. FadeIn and FadeOut each register themselves, await AsyncUtility.WaitWhile on the opposite dictionary, run the MaterialAsync fade and then remove the key for their material.

The first weakness is that FadeOut removes its key when the fade finishes. From then on nothing remembers that the material sits at _minimalOpacity. While the material stays hit, the next Update sees no key and starts another FadeOut, and this repeats every _time seconds. If the material stops being hit in a frame where the key is missing, the second loop never sees it, no FadeIn starts, and the object stays at 0.1 opacity with the default settings. That is the bug worth fixing first.

The second weakness is the unconditional `_fadedOut.Remove(pMat)` and `_fadedIn.Remove(pMat)` at the end of each fade. They remove whatever entry is there, not the fade's own. Take hit, unhit and hit again in three frames. In frame 2 fade-out A is cancelled and dropped, and fade-in B is registered. In frame 3 B is cancelled and fade-out C is registered. When A's awaited call finally returns, if MaterialAsync returns on cancellation rather than throwing, A removes C's key. In frame 4 Update registers fade-out D next to the still-running C. When the material later leaves the ray, only D is cancelled, and C keeps pulling opacity down while the fade-in pushes it up. If MaterialAsync throws on cancellation instead, the exception escapes an async void method and surfaces as an error. Either way it is wrong.

The third weakness is that the waits do not do what the comments promise. FadeIn waits while _fadedOut contains the material, but Update removes that key in the same frame it starts the fade-in. FadeOut waits on _fadedIn, whose key Update removes just before calling FadeOut. Dictionary membership tracks registration, not whether a fade is still writing the material, so a cancelled fade can run alongside the new one until it notices its token.

I keep the two dictionaries and their names and make their meaning exact. _fadedOut holds every material that is fading out or has finished fading out. FadeOut no longer removes its key, so it is dropped only by Update when the material leaves the ray, which is exactly when the fade-in must start. _fadedIn holds the running or waiting fade-ins, and a fade-in removes its entry only when TryGetValue returns its own source. A material is never in both dictionaries, because every move from one to the other cancels and removes the old entry first, so the Add calls in FadeIn and FadeOut cannot collide.

For the ordering I add a HashSet<Material> of materials whose opacity a fade is writing right now. A fade adds its material just before awaiting MaterialAsync and removes it in a finally block. Both fades now wait on that set instead of the opposite dictionary, so a new fade starts only after the previous one has actually stopped, cancelled or not. After the wait, a fade whose own source was cancelled meanwhile returns without touching the material. That covers a fade-in cancelled by a re-hit before it ever started. OperationCanceledException from the MaterialAsync call is caught, so a cancelled fade ends quietly whether the library throws or returns. Other exceptions still leave the async void method as before, and the finally still frees the material.

I considered the smaller fix of making FadeOut's removal conditional, the same way as FadeIn's. That would stop the stale removals but keep the restart loop and the lost-restore window, because a finished fade-out would still drop its key. Keeping the key until the material leaves the ray removes both problems and makes "registered fade-out" mean "currently faded". The repeating FadeOut every _time seconds also goes away, since `!_fadedOut.ContainsKey(mat)` is now false for the whole time the material stays hit.

I considered a single dictionary of per-material state objects. It would be tidier, but it would change the two fields that the rest of Update and possibly tests are written against, and the awaitable type that MaterialAsync returns is unknown here, so a state object could not store the running task anyway. A set of animated materials is the smallest structure that tells me whether a fade is still running.

Cancelling and removing a fade-out and then starting the fade-in becomes a small RestoreMaterial helper, because a second caller needs it. OnDisable copies the _fadedOut keys into idsToDelete and restores each one, so disabling the component fades every faded material back in over the usual _time. It also clears _hitedMaterials. The fade-ins then run on their own and remove their entries. On re-enable, Update starts from a state where only fade-ins may be pending, which it already handles. A caller will notice this: disabling the fader now makes faded objects visible again instead of freezing them. One thing still to check is scene teardown. OnDisable then runs while materials may be about to be destroyed, and it depends on how MaterialAsync probably reacts to a destroyed material. In the worst case that is an error from an async void method, not a leak.

The Update loops keep their shape. The hit loop uses TryGetValue to fetch and cancel the fade-in source. The unhit loop only collects keys into idsToDelete, because removing from _fadedOut while enumerating its Keys is still not allowed. The deferred loop then calls RestoreMaterial. The doc comment on idsToDelete stays true. The header comment, the two dictionary summaries and the comments in Update and both fade methods are rewritten, because each of them describes the old membership-based waiting or the self-removal on completion.

With _time at 0.2, as the existing test sets up, a material hit continuously for one second used to see about five fade-outs started, one after each self-removal. Now it sees one, and its _fadedOut entry stays for the full second. If the ray leaves it at 0.21 s, the old code may find no key and leave it at 0.1 opacity. The new code finds the key, cancels the finished source, which does nothing, and fades it back to full.

In the hit, unhit, hit example the new code behaves like this. Frame 2 cancels A and registers B, and B waits until A leaves the animated set. Frame 3 cancels B and registers C, and C waits too. When A stops, B wakes, sees its own source cancelled and returns. It also finds that _fadedIn no longer holds B, so it leaves the map alone. C then runs alone and stays the only _fadedOut entry, so the next unhit cancels the fade that is really running.

A test should hold a player behind a cube, wait longer than _time and check that _fadedOut still contains the cube's material. It should then move the player so the ray no longer crosses the cube and check that the material returns to full opacity. A second test should flip the hit state over three frames and check that exactly one _fadedOut entry remains. A third should disable the component while the cube is faded and check that its opacity recovers.

@@ -1,8 +1,9 @@
 /*
  * Each frame it raycasts from the camera to every player transform, collects the materials of
- * renderers on hit objects and fades them out. Materials that were fading out but are no longer
- * hit are faded back in. Two dictionaries map each material to the cancellation source of its
- * fade, and each fade waits until the opposite fade for that material has left its dictionary
+ * renderers on hit objects and fades them out. A material stays registered as faded out while it
+ * is hit, also after its fade has finished, and is faded back in once it is no longer hit or the
+ * fader is disabled. Two dictionaries map each material to the cancellation source of its fade,
+ * and each fade waits until the previous fade of that material has stopped changing its opacity
  * before it starts. Raycast rebuilds _hitedMaterials during Update, and Update clears it at the
  * end.
  */
@@ -41,15 +42,22 @@
     float rayDistance = 10f;
 
     /// <summary>
-    /// Materials with a registered fade-out, each mapped to the source that Update cancels once the
-    /// material is no longer hit.
+    /// Materials that are fading out or have finished fading out, each mapped to the source that
+    /// Update cancels once the material is no longer hit. A finished fade-out keeps its entry, so
+    /// the material is still faded back in when it leaves the ray.
     /// </summary>
     Dictionary<Material, CancellationTokenSource> _fadedOut = new Dictionary<Material, CancellationTokenSource>();
     /// <summary>
     /// Materials with a started fade-in, each mapped to the source that Update cancels when the
-    /// material is hit again.
+    /// material is hit again. A fade-in removes its entry when it ends, but only while the entry
+    /// still holds its own source.
     /// </summary>
     Dictionary<Material, CancellationTokenSource> _fadedIn = new Dictionary<Material, CancellationTokenSource>();
+    /// <summary>
+    /// Materials whose opacity a fade is changing right now, cancelled or not. A new fade of a
+    /// material waits until the material leaves this set, so two fades never write it at once.
+    /// </summary>
+    HashSet<Material> _animatedMaterials = new HashSet<Material>();
     HashSet<Material> _hitedMaterials = new HashSet<Material>();
     /// <summary>
     /// Holds keys until enumeration of _fadedOut ends, because a Dictionary cannot be modified
@@ -70,35 +78,54 @@
         }
 
         // A material that is hit again stops fading in and starts fading out, unless a fade-out is
-        // already registered for it.
+        // already registered for it. A finished fade-out stays registered, so it is not restarted
+        // while the material remains hit.
         foreach (var mat in _hitedMaterials)
         {
-            if (_fadedIn.ContainsKey(mat))
-            {
-                _fadedIn[mat].Cancel();
+            if (_fadedIn.TryGetValue(mat, out CancellationTokenSource fadeIn))
+            {
+                fadeIn.Cancel();
                 _fadedIn.Remove(mat);
             }
             if (!_fadedOut.ContainsKey(mat))
                 FadeOut(mat);
         }
 
-        // For materials no longer hit, the fade-out is cancelled and a fade-in is started, and
-        // removal is deferred to the next loop.
+        // Materials no longer hit are collected here and restored in the next loop, because
+        // _fadedOut cannot change while its keys are enumerated.
         foreach (var mat in _fadedOut.Keys)
             if (!_hitedMaterials.Contains(mat))
-            {
-                _fadedOut[mat].Cancel();
-                FadeIn(mat);
                 idsToDelete.Add(mat);
-            }
-        // Removing these keys releases the waiting FadeIn calls, each of which holds until its
-        // material leaves _fadedOut.
         foreach (var mat in idsToDelete)
-        {
-            _fadedOut.Remove(mat);
-        }
+            RestoreMaterial(mat);
         idsToDelete.Clear();
         _hitedMaterials.Clear();
+    }
+
+    /// <summary>
+    /// Fades every faded material back in, so nothing stays transparent while the fader is off.
+    /// </summary>
+    private void OnDisable()
+    {
+        idsToDelete.AddRange(_fadedOut.Keys);
+        foreach (var mat in idsToDelete)
+            RestoreMaterial(mat);
+        idsToDelete.Clear();
+        _hitedMaterials.Clear();
+    }
+
+    /// <summary>
+    /// Cancels the fade-out of pMat, drops its registration and starts its fade-in, which waits
+    /// until the cancelled fade-out has stopped changing the material.
+    /// </summary>
+    void RestoreMaterial(Material pMat)
+    {
+        if (_fadedOut.TryGetValue(pMat, out CancellationTokenSource fadeOut))
+        {
+            fadeOut.Cancel();
+            _fadedOut.Remove(pMat);
+        }
+        FadeIn(pMat);
     }
 
     void Raycast(Transform pTargetTransform)
@@ -141,22 +168,49 @@
         CancellationTokenSource lcts = new CancellationTokenSource();
         // The fade is registered before the wait, so Update can already see it and cancel it.
         _fadedIn.Add(pMat, lcts);
-        // The fade-in starts only once no fade-out of this material is registered.
-        await AsyncUtility.WaitWhile(() => _fadedOut.ContainsKey(pMat));
-        await MaterialAsync.FadeInAsync(pMat, _time, cancellationToken: lcts.Token);
-        _fadedIn.Remove(pMat);
+        // The fade-in starts only once the previous fade of this material has stopped running,
+        // including a cancelled fade-out that has not yet noticed its cancellation.
+        await AsyncUtility.WaitWhile(() => _animatedMaterials.Contains(pMat));
+        if (!lcts.IsCancellationRequested)
+        {
+            _animatedMaterials.Add(pMat);
+            try
+            {
+                await MaterialAsync.FadeInAsync(pMat, _time, cancellationToken: lcts.Token);
+            }
+            catch (OperationCanceledException) { }
+            finally
+            {
+                _animatedMaterials.Remove(pMat);
+            }
+        }
+        // Only this fade's own registration is dropped; a newer fade-in of the same material keeps
+        // its entry.
+        if (_fadedIn.TryGetValue(pMat, out CancellationTokenSource current) && current == lcts)
+            _fadedIn.Remove(pMat);
     }
 
     private async void FadeOut(Material pMat)
     {
         CancellationTokenSource lcts = new CancellationTokenSource();
         _fadedOut.Add(pMat, lcts);
-        // The fade-out likewise holds until any fade-in of this material has removed itself from
-        // _fadedIn.
-        await AsyncUtility.WaitWhile(() => _fadedIn.ContainsKey(pMat));
-        await MaterialAsync.FadeOutAsync(pMat, _time, _minimalOpacity, cancellationToken: lcts.Token);
-
-        _fadedOut.Remove(pMat);
+        // The fade-out likewise holds until the previous fade of this material, usually a
+        // cancelled fade-in, has stopped running.
+        await AsyncUtility.WaitWhile(() => _animatedMaterials.Contains(pMat));
+        if (lcts.IsCancellationRequested)
+            return;
+        _animatedMaterials.Add(pMat);
+        try
+        {
+            await MaterialAsync.FadeOutAsync(pMat, _time, _minimalOpacity, cancellationToken: lcts.Token);
+        }
+        catch (OperationCanceledException) { }
+        finally
+        {
+            _animatedMaterials.Remove(pMat);
+        }
+        // The registration is kept after the fade-out ends; Update drops it and starts the fade-in
+        // once the material is no longer hit.
     }
 
     List<Material> HitedMaterials<T>(int pHitCount) where T : Renderer
